The shared power management settings can only ever live in one place. Reading them through the process-wide settings, and saving them, always goes to the built-in config directory, although a plain read or a forced save can already be pointed elsewhere. A second service instance or a test run therefore cannot keep its own settings without touching the default files.

Let a process choose its settings directory. Shared reads, saves, and reads or forced saves that name no directory should all follow that choice, and settings loaded earlier must not linger. A blank choice is refused. The test reset returns to the built-in directory. Processes that choose nothing behave as today.

The provider is uneven about where settings live. ReadSettings and ForceSaveAll both take a dir argument, so a caller can aim them anywhere. The Settings property calls ReadSettings with no argument, and Save passes a literal path straight to SaveChanged. Those two are the ones that matter to a running process, because they own the cached copy, and neither can be moved off the built-in directory.

The cause is that the directory is not a piece of state at all. It is the same literal written three times: as the default value of ReadSettings, as the default value of ForceSaveAll, and inside Save. I want one constant for the built-in path and one field for the currently selected directory, starting at that constant. Everything that does not receive an explicit directory then consults the field.

An obvious alternative is a dir parameter on Save, matching its neighbours. That only solves half of it: Settings is a property and cannot take an argument, so a process could save to one directory and lazily load from another. It would also make every saving caller carry the path around. The service code saves from several spots and reads Settings from several more, so a choice made once at startup fits much better than a value threaded through all of them.

So I add UseSettingsDirectory, which stores the choice, and a read-only SettingsDirectory to report it. Selecting a directory also has to drop the cached settings. Otherwise a process that has already touched Settings would go on returning the values of the old directory while Save writes to the new one. Both assignments happen under the existing lock. The lazy load also runs under that lock, so a load that started against the old directory finishes first and its result is then cleared, never cached after the switch.

Clearing the cache outside of tests makes one detail of the getter more important. At present it checks _settings and then reads the field again for the return. If another thread nulls the field between those two steps, the caller gets null. Reset can already cause that, but it is meant for tests, whereas selecting a directory is for real processes. I therefore have the getter work on a local copy: it returns either the instance it saw or the one it just loaded, never null because of a concurrent switch. The double check itself keeps its shape.

For the optional arguments, a default value must be a compile-time constant, so the selected directory cannot stand there directly. I make the default null and resolve it in the body with dir ?? _settingsDir. An explicit null, which today goes straight on to the manager, now means the selected directory as well; I think that is a sensible reading and unlikely to be relied on. ReadSettings is documented as bypassing the lock, and I want that to stay true, so the directory field is volatile and is read without locking.

Take two inputs. Today, whatever a process would like, Settings loads from the built-in path and Save(settings) compares and writes there. With the new code, after UseSettingsDirectory("config/second"), the next Settings read loads from config/second, Save(settings) passes config/second to SaveChanged, and ReadSettings() does the same. ReadSettings("upload") reads from upload both before and after, because an explicit directory always wins. A process that never selects anything has the built-in path in the field, so all of these calls receive the same string as now.

A blank directory is almost certainly a missing configuration value, and handing it on could quietly mean the working directory. UseSettingsDirectory throws an ArgumentException for null, empty or whitespace before it changes anything, so the earlier choice and the cache survive a bad call. Reset needs a decision too. It exists to give tests a clean start, and a static directory that outlives one test would leak into the next, so Reset goes back to the built-in directory along with clearing the cache. Its comment has to say so.

Some limits deserve stating. Objects that took the settings earlier, such as the communicator built from Settings or the load guard that holds on to its section, do not notice a later switch, so the comment asks for the call at startup. Settings injected through SetTestSettings are dropped by a switch as well. The web API reads the built-in path explicitly when it writes its response, so it would not follow the choice; that belongs to a separate change there. How the manager treats a directory with no settings files in it still has to be checked.

Tests should pin down that Settings reloads from the new directory after it has already been read once, that Save leaves the built-in files alone while another directory is selected, and that an explicit dir still overrides the choice. I would also cover the blank argument, with the previous directory still in force afterwards, and Reset bringing SettingsDirectory back to its starting value.

@@ -1,9 +1,12 @@
 /*
  * A process-wide static access point to the settings. The first Settings read loads them from the
- * default directory under a lock and caches them; later reads return the cache. Save writes the
- * changed groups and then replaces the cache. SetTestSettings injects a cache directly, and Reset
- * clears the cache and builds a new manager so the next read reloads from disk.
+ * selected directory under a lock and caches them; later reads return the cache. Save writes the
+ * changed groups to that directory and then replaces the cache. UseSettingsDirectory selects the
+ * directory and clears the cache. SetTestSettings injects a cache directly, and Reset clears the
+ * cache, goes back to the default directory and builds a new manager so the next read reloads
+ * from disk.
  */
+using System;
 using Zenvibex.Charging.Common.PowerManagement.Settings.Converters;
 using Zenvibex.Charging.Common.Settings;
 
@@ -12,7 +15,12 @@
     public static class PowerManagementSettingsProvider
     {
         private static readonly object _lockThis = new object();
+        private const string DefaultSettingsDir = "config/zenvibex";
         private static PowerManagementSettings _settings;
+        /// <summary>
+        /// Written under the lock; volatile because ReadSettings reads it without the lock.
+        /// </summary>
+        private static volatile string _settingsDir = DefaultSettingsDir;
         /// <summary>
         /// Built once when the type initializes; Reset replaces it.
         /// </summary>
@@ -29,16 +37,47 @@
             {
                 // Double-checked: the outer test skips the lock once the settings are loaded, and
                 // the inner test keeps two threads that both saw null from loading twice.
-                if (_settings == null)
+                // The local copy keeps a concurrent directory switch from turning the result null.
+                var settings = _settings;
+                if (settings == null)
                 {
                     lock (_lockThis)
                     {
-                        if (_settings == null)
-                            _settings = ReadSettings();
+                        settings = _settings;
+                        if (settings == null)
+                        {
+                            settings = ReadSettings();
+                            _settings = settings;
+                        }
                     }
                 }
 
-                return _settings;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// The directory used by Settings and Save, and by the other calls when they name none.
+        /// </summary>
+        public static string SettingsDirectory
+        {
+            get { return _settingsDir; }
+        }
+
+        /// <summary>
+        /// Selects the settings directory for this process and drops the cached settings, so the
+        /// next Settings read loads from there. Call it at startup: objects that already took the
+        /// settings keep what they have.
+        /// </summary>
+        public static void UseSettingsDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+                throw new ArgumentException("A settings directory is required.", nameof(dir));
+
+            lock (_lockThis)
+            {
+                _settingsDir = dir;
+                _settings = null;
             }
         }
 
@@ -54,11 +93,13 @@
         /// Use in tests to force reload of settings. 
         /// Usually used in test NUnit SetUp method to force reading of the test settings from disk.
         /// It also resets settings manager converter (to ensure recent test settings)
+        /// and goes back to the default settings directory.
         /// </summary>
         public static void Reset()
         {
             lock (_lockThis)
             {
+                _settingsDir = DefaultSettingsDir;
                 _settings = null;
                 _manager = CreateSettingsManager();
             }
@@ -66,11 +107,11 @@
 
         /// <summary>
         /// Bypasses both the cache and the lock, reading from disk on every call without updating
-        /// the cache.
+        /// the cache. Reads from the selected settings directory when dir is not given.
         /// </summary>
-        public static PowerManagementSettings ReadSettings(string dir = "config/zenvibex")
+        public static PowerManagementSettings ReadSettings(string dir = null)
         {
-            return _manager.ReadSettings(dir);
+            return _manager.ReadSettings(dir ?? _settingsDir);
         }
 
         public static void Save(PowerManagementSettings settings)
@@ -79,16 +120,20 @@
             {
                 // Compares against disk and then updates the cache, all under the lock, so a lazy
                 // load waiting on the lock cannot interleave with it.
-                _manager.SaveChanged(settings, "config/zenvibex");
+                _manager.SaveChanged(settings, _settingsDir);
                 _settings = settings;
             }
         }
-        public static void ForceSaveAll(PowerManagementSettings settings, string dir = "config/zenvibex")
+
+        /// <summary>
+        /// Writes all groups, to the selected settings directory when dir is not given.
+        /// </summary>
+        public static void ForceSaveAll(PowerManagementSettings settings, string dir = null)
         {
             lock (_lockThis)
             {
                 // Unlike Save, this leaves the cached settings unchanged.
-                _manager.ForceSaveAll(settings, dir);
+                _manager.ForceSaveAll(settings, dir ?? _settingsDir);
             }
         }
     }
